Database events can say that an activity such as an upgrade is in progress, but not how far along it is. A listener learns that work has started and later that it has finished or failed; in between, a long job looks the same at the beginning as near the end.

Let an in-progress event carry how many steps are done out of how many, with or without a message, and let listeners read those counts and a whole-number percentage. Unknown totals and out-of-range counts must never disturb the running work. Existing events and callers keep working unchanged.

DatabaseStateEventArgs holds three things today: an activity, a description and an activity state. The state enum has Started, Finished, Failed and InProgress, so the type already allows for events that are raised in the middle of a job. What it lacks is anything to say about the middle. An InProgress event tells a listener that the work has not ended, and nothing else.

Consider an upgrade that walks through 200 recordings. After 50 of them, the best the present code can do is an event with the Upgrading activity and the InProgress state. After 199 of them the event is identical in both values. A window that wants to draw a progress bar has no number to draw, and the user cannot tell a slow upgrade from a stuck one.

The message is the only place where a count could go now, as text like "50 of 200". I don't want that. A listener would have to parse a sentence to recover two integers, and the sentence may be reworded at any time. Numbers that a listener computes with belong in properties of their own, next to the state they qualify.

So I add two counts, completed steps and total steps, and let the percentage follow from them. Storing only a percentage would be smaller, but it throws away what a listener may want to show, and every sender would have to do the division and rounding itself. With the counts in the event, the rounding rule lives in one place and all senders agree.

The counts come in through two new constructors, one with a message and one without, matching the way the existing ones are split. Neither takes a state, because giving counts only makes sense while the work runs, so both set InProgress. The one without a message goes through the existing activity and state constructor, and the one with a message goes through its sibling and then sets Message. That way the counts are handled once.

Overload resolution needs a look, since callers elsewhere construct these objects. The shorter new constructor takes an activity followed by two integers, and the longer takes four arguments. The recording manager already raises Loading with Started through the activity and state pair; that call has two arguments and keeps binding to the constructor it uses now. An activity enum and an integer do not convert to a string either, so the new three-argument form should not compete with one that begins with a message.

The next question is what to do with bad counts. Throwing an ArgumentOutOfRangeException is the usual answer, but here the caller is the code doing a backup or an upgrade, and a progress report is the least important thing it does. If a total was estimated before the work and two more rows turn up, an exception from the event arguments could break off a conversion halfway. I would rather bring the numbers into range and let the work continue.

Concretely, negative values become zero, and completed steps are held to the total when the total is known. With 202 done of 200, the event reports 200 of 200 and 100 percent. With -1 of 200, it reports 0 of 200. The comment in the constructor states the reason, because silent correction looks like an oversight otherwise.

A total of zero or less means that the length is not known. That is a legitimate case: a sender may count rows as it goes without having asked how many there are. Then I keep the completed count, so 1200 of 0 still says that 1200 steps are done, but HasProgress is false and the percentage is 0. This also keeps the division away from zero. A listener can show a bar without an end for such events instead of one frozen at the left edge.

The same rule covers events from the existing constructors. They leave both new fields at zero, so HasProgress is false for them, and a listener can tell "no counts supplied" from "zero of 200 done". The state, activity and message they carry are set exactly as before.

The percentage rounds down. For 50 of 200 it gives 25, and for 199 of 200 it gives 99, not the 100 that rounding to nearest would produce from 99.5. Users read 100 as done, so it should not appear while a step remains. The multiplication is done in long: with 29,000,000 completed steps, times 100 is 2,900,000,000, which does not fit an int and could yield a negative percentage.

One more case deserves care. A Finished event built the existing way has no counts, so a plain division rule would give 0, and a bar bound to the percentage would jump from 99 back to empty at the very moment of success. I therefore return 100 for the Finished state before looking at the counts. Complete is the same enum value as Finished, so code that uses the older name gets this too. Started and Failed events have no counts and give 0; a listener that wants to freeze the bar on failure should keep the last value it saw.

The enum itself keeps its members, their order and their aliases. The older status controller switches on Waiting, Error and Complete, and those must go on meaning what they mean. I only document InProgress, so that a sender who finds the state there also finds out that counts can go with it. I extend the class summary for the same reason. The stores that do the work still have to start raising these events, which is a separate step; whether the wizard or dialog that listens has room for a bar remains to be checked as well.

A test should pin down the plain case, 50 of 200 giving 25 with the InProgress state, and the message variant carrying both text and counts. Beyond that it should cover 199 of 200 giving 99, 202 of 200 held to 200, -1 becoming 0, 1200 of an unknown total with HasProgress false, and 29,000,000 of 58,000,000 giving 50. Finally it should build a Finished event from just an activity and a state and expect 100 with HasProgress false, and a Started one and expect 0.

@@ -3,7 +3,8 @@
 namespace RalnoVan.Model.Persistence
 {
 /// <summary>
-/// Event arguments for passing along DatabaseState.
+/// Event arguments for passing along DatabaseState. An event that is raised while an activity
+/// is under way can also say how many of its steps are done.
 /// </summary>
 public class DatabaseStateEventArgs : EventArgs
     {
@@ -12,6 +13,8 @@
     private DatabaseActivity mItsDatabaseActivity;
     private String mItsDescription;
     private DatabaseActivityState mItsDatabaseActivityState;
+    private int mItsCompletedSteps;
+    private int mItsTotalSteps;
 
     #endregion Private Fields
 
@@ -36,6 +39,19 @@
         }
 
     /// <summary>
+    /// Constructor for an activity that is under way, with a message and the steps done so far.
+    /// </summary>
+    /// <param name="message">Text to show for the current step.</param>
+    /// <param name="activity">The activity that is under way.</param>
+    /// <param name="completedSteps">Number of steps that are done.</param>
+    /// <param name="totalSteps">Number of steps in the whole activity, or zero if it is not known.</param>
+    public DatabaseStateEventArgs(String message, DatabaseActivity activity, int completedSteps, int totalSteps)
+        : this(activity, completedSteps, totalSteps)
+        {
+        Message = message;
+        }
+
+    /// <summary>
     /// Constructor with database state and enum type.
     /// </summary>
     public DatabaseStateEventArgs(DatabaseActivity activity, DatabaseActivityState state)
@@ -44,6 +60,27 @@
         Activity = activity;
         }
 
+    /// <summary>
+    /// Constructor for an activity that is under way, with the steps done so far.
+    /// The state is always InProgress.
+    /// </summary>
+    /// <param name="activity">The activity that is under way.</param>
+    /// <param name="completedSteps">Number of steps that are done.</param>
+    /// <param name="totalSteps">Number of steps in the whole activity, or zero if it is not known.</param>
+    public DatabaseStateEventArgs(DatabaseActivity activity, int completedSteps, int totalSteps)
+        : this(activity, DatabaseActivityState.InProgress)
+        {
+        // The total may be an estimate. Counts that do not fit are brought into range, because
+        // a progress report must not break off the database work that sends it.
+        TotalSteps = Math.Max(0, totalSteps);
+        CompletedSteps = Math.Max(0, completedSteps);
+
+        if (HasProgress)
+            {
+            CompletedSteps = Math.Min(CompletedSteps, TotalSteps);
+            }
+        }
+
     #endregion Constructors
 
     #region Public Properties
@@ -72,6 +109,56 @@
         {
         get { return mItsDatabaseActivityState; }
         private set { mItsDatabaseActivityState = value; }
+        }
+
+    /// <summary>
+    /// Get the number of steps that are done. Zero if the event carries no counts.
+    /// </summary>
+    public int CompletedSteps
+        {
+        get { return mItsCompletedSteps; }
+        private set { mItsCompletedSteps = value; }
+        }
+
+    /// <summary>
+    /// Get the number of steps in the whole activity. Zero if it is not known.
+    /// </summary>
+    public int TotalSteps
+        {
+        get { return mItsTotalSteps; }
+        private set { mItsTotalSteps = value; }
+        }
+
+    /// <summary>
+    /// Get whether the event says how far the activity is, that is, whether the total is known.
+    /// </summary>
+    public bool HasProgress
+        {
+        get { return TotalSteps > 0; }
+        }
+
+    /// <summary>
+    /// Get the completed part of the activity in percent, rounded down so that 100 is not
+    /// reached while a step remains. A finished activity is always at 100; any other event
+    /// without a known total is at 0.
+    /// </summary>
+    public int PercentComplete
+        {
+        get
+            {
+            if (State == DatabaseActivityState.Finished)
+                {
+                return 100;
+                }
+
+            if (!HasProgress)
+                {
+                return 0;
+                }
+
+            // Multiply as long; large record counts times 100 do not fit an int.
+            return (int)(CompletedSteps * 100L / TotalSteps);
+            }
         }
 
     #endregion Public Properties
@@ -113,6 +200,9 @@
         Started,
         Finished,
         Failed,
+        /// <summary>
+        /// Activity is under way. The event can carry the completed and total steps.
+        /// </summary>
         InProgress,
         Waiting = Started, Error = Failed, Complete = Finished // the older status controller's names
         }
